A transport reason exposes its code and its description only as two separate values, so each list, lookup or print that wants to show them together has to join them itself and handle blanks. The record should offer one read-only text in the form "code - description", trimmed, showing just the filled part when the other is blank and nothing when both are. Bound screens must refresh it whenever the code or the description changes. It must not be stored or serialized.

Today the record gives out CausaleTrasporto and Descrizione as independent strings. Each setter compares the incoming value with the field, announces the change under its own name, stores the value and announces it again. Nothing on the record represents the pair, although for someone picking a reason the two belong together: the code alone is terse, and the description alone does not say which code will be used. Any place that wants both has to build the string itself, and then decide on its own what a missing code or a padded value should look like.

I want the joined text to live on the entity, as a property with only a getter, called DescrizioneEstesa. The manager already hands the record out through its typed Entity property, so anything holding that can read the text with no further plumbing. A method would return the same string, but the members here are bindable properties with change notifications, and a method cannot take part in that. Storing the text in a field of its own is worse: it would have to be recomputed in both setters and could drift from its sources. Computing it on read from the two fields avoids that.

The getter alone is not enough. A control bound to it would keep the old text after an edit, because the setters only mention their own property. So both setters also have to raise the changing and changed notifications for DescrizioneEstesa, inside the existing comparison, so that assigning an equal value stays silent. I keep the order the setters already follow: both changing calls come before the assignment and both changed calls after it. A listener that reads the text in the changing handler still gets the old one, and in the changed handler the new one.

With CausaleTrasporto "VEN" and Descrizione "Vendita", the present record offers only those two strings, and setting Descrizione to "Vendita estera" announces Descrizione alone. With the new lines the text reads "VEN - Vendita", and the same assignment announces DescrizioneEstesa as well, which then reads "VEN - Vendita estera". With a null code and " Vendita " the text is "Vendita", without a dangling separator. A code of "VEN" with a description of only spaces gives "VEN", and two nulls give an empty string, never null. Trimming touches only the derived text; the two stored values keep their spaces.

The new property carries neither Column nor DataMember, because it is derived and has no place in the table or in the serialized record. The header comment describes the properties as mapped and serialized, so it needs a sentence for this exception. One point still has to be checked in the base class: the notification methods probably just forward the name to listeners, but if they also track modified columns by name, they must tolerate one that has no column.

A test should pin down the four combinations of filled and blank parts, the trimming, and the notifications: changing either source announces DescrizioneEstesa once before and once after, while reassigning the same value announces nothing. A record going from a null code to an empty one will announce the text although it reads the same; that costs a redundant refresh at most, and I do not think it justifies comparing the joined strings in each setter.

@@ -1,7 +1,8 @@
 /*
  * Represents one record, identified by the CodCauTrasporto column, built on AbstractCardEntity
  * with change-checked notifying properties mapped through EstroAF.Column and serialized through
- * DataMember; OnIsValid rejects a blank description.
+ * DataMember; DescrizioneEstesa is the exception, derived from code and description and neither
+ * mapped nor serialized. OnIsValid rejects a blank description.
  */
 using Pellarex.EstroAF;
 using System;
@@ -32,7 +33,7 @@
         #region Proprietà
         [EstroAF.Column(Name = "CodCauTrasporto")]
         [DataMember()]
-        public string CausaleTrasporto { get { return this.mCausaleTrasporto; } set { if (this.mCausaleTrasporto != value) { this.RaiseNotifyPropertyChanging("CausaleTrasporto"); this.mCausaleTrasporto = value; this.RaiseNotifyPropertyChanged("CausaleTrasporto"); } } }
+        public string CausaleTrasporto { get { return this.mCausaleTrasporto; } set { if (this.mCausaleTrasporto != value) { this.RaiseNotifyPropertyChanging("CausaleTrasporto"); this.RaiseNotifyPropertyChanging("DescrizioneEstesa"); this.mCausaleTrasporto = value; this.RaiseNotifyPropertyChanged("CausaleTrasporto"); this.RaiseNotifyPropertyChanged("DescrizioneEstesa"); } } }
 
         /// <summary>
         /// Carries both Required and its own OnIsValid check.
@@ -40,7 +41,29 @@
         [EstroAF.Column(Name = "Descrizione")]
         [DataMember()]
         [EstroAF.Required(Title = "Descrizione")]
-        public string Descrizione { get { return this.mDescrizione; } set { if (this.mDescrizione != value) { this.RaiseNotifyPropertyChanging("Descrizione"); this.mDescrizione = value; this.RaiseNotifyPropertyChanged("Descrizione"); } } }
+        public string Descrizione { get { return this.mDescrizione; } set { if (this.mDescrizione != value) { this.RaiseNotifyPropertyChanging("Descrizione"); this.RaiseNotifyPropertyChanging("DescrizioneEstesa"); this.mDescrizione = value; this.RaiseNotifyPropertyChanged("Descrizione"); this.RaiseNotifyPropertyChanged("DescrizioneEstesa"); } } }
+
+        /// <summary>
+        /// Display text in the form "code - description", both trimmed. When one of the two is
+        /// blank only the other is returned; when both are, an empty string. The setters of
+        /// CausaleTrasporto and Descrizione raise its notifications.
+        /// </summary>
+        public string DescrizioneEstesa
+        {
+            get
+            {
+                string codice = (this.mCausaleTrasporto ?? string.Empty).Trim();
+                string descrizione = (this.mDescrizione ?? string.Empty).Trim();
+
+                if (codice.Length == 0)
+                    return descrizione;
+
+                if (descrizione.Length == 0)
+                    return codice;
+
+                return codice + " - " + descrizione;
+            }
+        }
 
         [EstroAF.Column(Name = "NoCanc")]
         [DataMember()]
